Create and Renew do not cope with an item list that is missing, empty or contains null entries. Create fails deep inside with a generic framework exception when it reads the validity dates from the items. Renew is worse: it wipes every service on the medium first and only then fails, so the guest is left with an empty chip. Reverse, which is meant to accept a reversal without items, throws when Items is not set at all. Such input should be refused with the adapter's own exception before anything goes to the server, and a reversal without an item list should send the guest alone.

The first thing Create does is compute the validity window from the item list. It sets parameter.ExpirationDate to the Max of ValidTo and StartDate to the Min of ValidFrom. With an empty Items list, Max throws an InvalidOperationException because the sequence has no elements. With a null list it throws an ArgumentNullException, and with a null entry it throws a NullReferenceException from the lambda. None of these tells the caller what is wrong. Each is a raw framework exception, while the rest of the adapter reports bad parameters as SocketClientException with a German text, as the IdentMedium check in Renew does.

Renew is the dangerous case. It checks IdentMedium and then calls DeleteAccessAuthorisations, which sends a LeistungenLoeschen with Parameter 3 for the chip. Only after that does it call Create. With an empty item list the deletion goes through and the Max in Create then throws. The caller ends up with an exception and a medium whose services are all gone, with nothing booked in their place. So the items have to be checked before the deletion, not only inside Create.

Reverse follows another rule on purpose. The comment in GetKurgast says a reversal without items sends the guest alone, and the Rezept is attached only when parameter.Items.Any() is true. That handles an empty list, but a null list makes Any throw an ArgumentNullException. A caller reversing a whole booking by medium or customer may never set Items at all, and that should mean the same thing as an empty list.

I will put one private check in the help-method region. It throws SocketClientException("Der Parameter 'Items' darf nicht leer sein") when Items is null or empty, and a second message when any entry is null. Create calls it first, before ExpirationDate and StartDate are touched, so a refused call leaves the parameter unchanged. Renew calls it right after the IdentMedium check and before DeleteAccessAuthorisations. Create runs the check again from there, but that costs nothing.

I considered letting Create return an IdentMediaResult with a nonzero status instead of throwing. The status codes in this class all come from the server, except the fixed status 1 in GetAcknowledgeResult, and ErrorCodes.csv only supplies their texts. The fixed status 1 in GetAcknowledgeResult means something specific about confirmations, and inventing a local code would mix a caller's mistake with server answers. Renew already throws for a missing IdentMedium, so throwing the same exception type for missing items fits what callers already have to handle.

I also thought about checking only inside Create and keeping Renew as it is. That still deletes the services before the exception, which is the exact harm worth preventing, so Renew needs its own call. Rejecting items whose ValidTo lies before ValidFrom would be a separate policy that the server may already enforce. It is not part of this gap, and the present code sends such items unchanged.

For Reverse, the only change is in GetKurgast, where the condition becomes Items not null and Any. The other users of Items in the create messages, the ToLeistung calls for Barverkauf and DebitKreditverkauf, are reached only from Create. Create is now guarded, so they never see a null list. The summaries of Renew and Reverse get a sentence each so they state the new behaviour. The GetKurgast comment is widened to cover the unset list.

Take a Renew call with a valid IdentMedium and Items empty. Today the deletion request goes to the server and clears the chip, then Max throws an InvalidOperationException out of Create. With the check, Renew throws SocketClientException with "Der Parameter 'Items' darf nicht leer sein", no request is sent, and the medium keeps its services. Take a Create call whose Items holds one real item and one null. Today Max throws a NullReferenceException. Afterwards the call is refused with the null-entry message, and ExpirationDate and StartDate keep the values the caller set.

Take a Reverse call with a customer, no IdentMedium and Items null. Today GetKurgast throws an ArgumentNullException from Any. Afterwards the PatientenLeistungenStornieren is sent with the guest's fields and no Rezept, just as with an empty list. The reply is then mapped as before.

Callers that pass at least one item see no difference. The check passes and the rest of Create runs exactly as now, including the split path that cuts Items down per request. ChangeValidationPeriod and GetUsages do not touch Items, so the existing server test expecting status 104 is unaffected. Tests should pin down four things. Create with an empty list and with a null entry throws SocketClientException. Renew with an empty list throws without any send, which can be tested on an unconnected client because the check runs before SendXmlMessage. And Reverse with Items null no longer throws inside message building.

@@ -40,6 +40,11 @@
 
         public IdentMediaResult Create(IdentMediaParam parameter)
         {
+            // The dates are taken from the items and each item may cost a round trip, so a
+            // missing or empty item list, or one with null entries, is refused before the
+            // parameter is changed or anything is sent.
+            CheckItems(parameter);
+
             IdentMediaResult imr = null;
 
             // update expirationdate:
@@ -131,12 +136,16 @@
         /// <summary>
         /// All services on the medium are deleted before they are created again. Create runs
         /// whatever status the deletion returns, and that status does not appear in the result.
+        /// The items are checked before the deletion, so an item list that Create would refuse
+        /// leaves the services on the medium untouched.
         /// </summary>
         public IdentMediaResult Renew(IdentMediaParam parameter)
         {
             if(parameter.IdentMedium==null)
                 throw new SocketClientException("Der Parameter 'IdentMedium' darf nicht NULL sein");
 
+            CheckItems(parameter);
+
             DeleteAccessAuthorisations(parameter.IdentMedium);
 
             return Create(parameter);
@@ -145,7 +154,7 @@
         /// <summary>
         /// The reply goes through the same mapping as Create. Without an IdentMedium, ReversalItems
         /// is filled from the reply's Stornierung entries; with one, the medium is queried again
-        /// instead.
+        /// instead. Items may be empty or not set at all; the guest is then sent without a Rezept.
         /// </summary>
         public IdentMediaResult Reverse(IdentMediaParam parameter)
         {
@@ -195,6 +204,20 @@
         #endregion
 
         #region privat help methods
+        /// <summary>
+        /// Create and Renew need at least one item: the validity dates are taken from the items
+        /// and every item is booked. The check runs before anything is sent, so Renew does not
+        /// delete the services on the medium when nothing could be created again.
+        /// </summary>
+        private void CheckItems(IdentMediaParam parameter)
+        {
+            if (parameter.Items == null || !parameter.Items.Any())
+                throw new SocketClientException("Der Parameter 'Items' darf nicht leer sein");
+
+            if (parameter.Items.Any(x => x == null))
+                throw new SocketClientException("Der Parameter 'Items' darf keine NULL-Einträge enthalten");
+        }
+
         /// <summary>
         /// Replaces identMedium.AccessAuthorisations with the services stored on the medium and
         /// returns the same object; one more round trip per medium.
@@ -385,9 +408,9 @@
                 kurgast.Vorname = parameter.Customer.FirstName;
                 kurgast.Name = parameter.Customer.LastName;
             }
-            // A Rezept is attached only when there are items. A reversal without items sends the
-            // guest alone.
-            if (parameter.Items.Any())
+            // A Rezept is attached only when there are items. A reversal without items, or with
+            // Items not set at all, sends the guest alone.
+            if (parameter.Items != null && parameter.Items.Any())
                 kurgast.Rezept = GetRezept(parameter);
             return kurgast;
         }
